Every method that passes one input to a math function, ClampAxis and the Conv_ conversions from bool, byte, color and float, repeats the full call sequence: sizing a list, viewing it as a span, writing one slot, calling ProcessEvent and casting the result. The few details that set one method apart, its function name and its input and result kinds, are buried in identical lines, so a wrong copy is easy to miss. Please rewrite these methods so each states only those details and the shared sequence exists once. Public signatures, function names, struct sizes and results must stay the same.

The single-input methods are what I want to rework: ClampAxis, the three Conv_Bool methods, the two Conv_Byte methods, Conv_ColorToLinearColor, Conv_FloatToLinearColor and Conv_FloatToVector. That is nine bodies that do the same thing. Each copies Inner into a local, puts the function name into another, declares the out variable, creates a list with capacity 1, sets its count to 1, takes a span over it, writes slot 0, calls ProcessEvent and then casts what comes back.

Only a few facts in each body are its own. For ClampAxis they are the name "ClampAxis", the fact that Angle travels as a FloatParam, and the fact that the answer is read from a FloatParam. Everything else in its nine statements would read the same in Conv_ByteToInt. The struct-returning ones add a results local and a Write into it, which makes eleven statements.

The cost of that is in correctness more than in length. Conv_BoolToFloat and Conv_BoolToInt differ in the function name string, the return type and the final cast. If someone copies one to make the other and misses the string, it still compiles, and the mistake shows only when the engine function runs and the returned wrapper fails the cast. Such a slip is hard to spot among seven lines that are supposed to be identical. With the name, the input wrapper and the result wrapper side by side, a mismatch is much easier to see.

So I want one private method that owns the sequence. InvokeSingleInput takes the function name and the one wrapped input, builds the list, calls Inner.ProcessEvent and returns the result wrapper already cast to the kind the caller asks for. The kind is a type parameter, so the call site says it once and can go straight to Value or Write on the result.

I considered returning a plain IFunctionParam and leaving the cast in each method. That is a smaller step, but it leaves every method with a temporary and a nested cast expression, and the cast is part of what is repeated. With the type parameter, the expected result kind stands on the same line as the call. The constraint to IFunctionParam rejects a type that could never be a parameter wrapper. All the kinds used here already serve as wrappers through that interface.

I also considered a variant that accepts any number of inputs, which could serve methods such as ClampInt64 with its Value, Min and Max. I am leaving that out. With several inputs the slot order matters, because the list is filled by position, and writing each slot with an explicit index makes that order plain. With one input there is no order to get wrong, so the indexed span adds nothing. The boundary is therefore a natural one, and I will state it in the header comment so that nobody wonders why two styles live side by side.

Inside the helper the list can be simpler. The present code needs SetCount because a new list of capacity 1 still has count 0, and a span over it would be empty. A collection initializer simply adds the one wrapper, which gives count 1 with the wrapper at index 0. The list type handed to ProcessEvent is the same, so the same overload is chosen. It is still created fresh per call, so the header's remark that no state is kept stays true.

Pointer lifetime is the point I have to be careful about. The wrappers hold addresses of the public method's own parameters, such as &Angle or &InBool. Those parameters live in the public method's frame, and that frame is still active while InvokeSingleInput runs and while ProcessEvent runs beneath it. So the addresses must be taken in the public method, exactly as now, and not in the helper. If I passed the raw value down and wrapped it there, I would need a separate path for each input type. I will say in the parameter comment that the wrapper must not outlive the call.

The struct results have the same concern from the other side. The results local stays in the public method, and Write copies into it after the helper has returned the StructParam. The destination is thus the caller's own live storage, and the copy happens before the return statement reads it. Today the order is the same: ProcessEvent, then Write, then return.

Take Conv_ByteToInt(200). Today it wraps the address of a byte holding 200, creates a list whose count goes from 0 to 1, writes the wrapper to slot 0, sends "Conv_ByteToInt" and reads Value from an IntParam. Afterwards it wraps the same address, the helper makes a list of count 1 with that wrapper at index 0, sends the same string, casts to IntParam and the method reads Value. The engine function sees the same name and the same single argument, so the answer, which should be 200, is unchanged.

For a struct case, Conv_ColorToLinearColor passes InColor as a StructParam of 4 bytes and copies the answer into an FLinearColor. The literal 4 stays at the call, as does the 255 in the BoolParam wrappers. I do not want to replace either with something computed: they describe how the value is presented to the engine, and a tidy-up is no place to alter that.

Failure behaviour should carry over as well. If ProcessEvent hands back a wrapper of another kind, the cast throws InvalidCastException today, and the cast to the type parameter throws the same exception. It is raised one frame deeper, inside the helper, which a caller cannot tell apart except in the stack trace. An exception from ProcessEvent itself passes through in both versions, since neither one catches anything.

For callers the class looks the same. It is constructed from an IUObject elsewhere, and nothing about construction is involved here. The helper is private, so it does not widen the binding's surface. The name has to be free across the other parts of this partial class; it probably is, since it does not resemble an engine function name, but a build will settle it.

A test would ideally use a fake inner object that records the name and list given to ProcessEvent and returns a prepared wrapper. For each of the nine methods it should check the exact name, a list count of 1, the wrapper kind in slot 0 and the returned value. For Conv_FloatToVector it should check that every component of the prepared struct arrives in the result. One more case should return a wrong wrapper kind and expect InvalidCastException. Those checks should hold for the present bodies too, which makes them a fair guard for the rewrite.

@@ -5,6 +5,10 @@
  * function's name to Inner.ProcessEvent. The result comes back through an out IFunctionParam,
  * which is cast to the expected wrapper kind: scalars are read from Value, and struct results are
  * copied into a local with Write. No state is kept between calls; each call builds its own list.
+ * Methods with exactly one input leave the list, the call and the result cast to
+ * InvokeSingleInput, and state only the function name, the input wrapper and the expected result
+ * wrapper. Methods with several inputs fill their list by index themselves, because there the
+ * order of the slots matters.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +113,32 @@
     }
 
     /// <summary>
-    /// It takes a single float, so the list has one slot.
+    /// Runs a named function that takes exactly one input and returns its result wrapper, cast to
+    /// the kind the caller expects. Any other kind throws InvalidCastException.
+    /// </summary>
+    /// <typeparam name="TReturn">Wrapper kind that the named function returns.</typeparam>
+    /// <param name="funcName">Name of the function, as ProcessEvent expects it.</param>
+    /// <param name="argument">
+    /// Wrapper for the only input. It points at storage in the calling method, which stays valid
+    /// during this call, so the wrapper must not be kept afterwards.
+    /// </param>
+    private TReturn InvokeSingleInput<TReturn>(string funcName, IFunctionParam argument)
+        where TReturn : IFunctionParam
+    {
+        // A single input has no order to get wrong, so the initializer adds it directly. This
+        // leaves Count at 1 without the SetCount and AsSpan steps that indexed writes need.
+        var paramList = new List<IFunctionParam>(1) { argument };
+        Inner.ProcessEvent(funcName, paramList, out IFunctionParam returnParam);
+        return (TReturn)returnParam;
+    }
+
+    /// <summary>
+    /// It takes a single float, so the call goes through InvokeSingleInput.
     /// </summary>
     public unsafe float ClampAxis(float Angle)
     {
-        var func = Inner;
-        var funcName = "ClampAxis";
-        IFunctionParam returnParam;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.FloatParam(&Angle);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        return ((FunctionParam.FloatParam)returnParam).Value;
+        return InvokeSingleInput<FunctionParam.FloatParam>(
+            "ClampAxis", new FunctionParam.FloatParam(&Angle)).Value;
     }
 
     public unsafe long ClampInt64(long Value, long Min, long Max)
@@ -222,56 +239,28 @@
     /// </summary>
     public unsafe byte Conv_BoolToByte(bool InBool)
     {
-        var func = Inner;
-        var funcName = "Conv_BoolToByte";
-        IFunctionParam returnParam;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.BoolParam(&InBool, 255);
-        func.ProcessEvent(funcName, paramList, out returnParam);
         // The byte result is read from a ByteParam, so the returned wrapper must be of that kind.
-        return ((FunctionParam.ByteParam)returnParam).Value;
+        return InvokeSingleInput<FunctionParam.ByteParam>(
+            "Conv_BoolToByte", new FunctionParam.BoolParam(&InBool, 255)).Value;
     }
 
     public unsafe float Conv_BoolToFloat(bool InBool)
     {
-        var func = Inner;
-        var funcName = "Conv_BoolToFloat";
-        IFunctionParam returnParam;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.BoolParam(&InBool, 255);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        return ((FunctionParam.FloatParam)returnParam).Value;
+        return InvokeSingleInput<FunctionParam.FloatParam>(
+            "Conv_BoolToFloat", new FunctionParam.BoolParam(&InBool, 255)).Value;
     }
 
     public unsafe int Conv_BoolToInt(bool InBool)
     {
-        var func = Inner;
-        var funcName = "Conv_BoolToInt";
-        IFunctionParam returnParam;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.BoolParam(&InBool, 255);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        return ((FunctionParam.IntParam)returnParam).Value;
+        return InvokeSingleInput<FunctionParam.IntParam>(
+            "Conv_BoolToInt", new FunctionParam.BoolParam(&InBool, 255)).Value;
     }
 
     public unsafe float Conv_ByteToFloat(byte InByte)
     {
-        var func = Inner;
-        var funcName = "Conv_ByteToFloat";
-        IFunctionParam returnParam;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
         // ByteParam wraps the single input byte, and the float result is read from a FloatParam.
-        parameters[0] = new FunctionParam.ByteParam(&InByte);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        return ((FunctionParam.FloatParam)returnParam).Value;
+        return InvokeSingleInput<FunctionParam.FloatParam>(
+            "Conv_ByteToFloat", new FunctionParam.ByteParam(&InByte)).Value;
     }
 
     /// <summary>
@@ -279,31 +268,18 @@
     /// </summary>
     public unsafe int Conv_ByteToInt(byte InByte)
     {
-        var func = Inner;
-        var funcName = "Conv_ByteToInt";
-        IFunctionParam returnParam;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.ByteParam(&InByte);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        return ((FunctionParam.IntParam)returnParam).Value;
+        return InvokeSingleInput<FunctionParam.IntParam>(
+            "Conv_ByteToInt", new FunctionParam.ByteParam(&InByte)).Value;
     }
 
     public unsafe FLinearColor Conv_ColorToLinearColor(FColor InColor)
     {
-        var func = Inner;
-        var funcName = "Conv_ColorToLinearColor";
-        IFunctionParam returnParam;
         FLinearColor results;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
         // FColor goes in as a 4-byte struct param, while the FLinearColor result is copied out as
         // a 16-byte struct. The input and output sizes therefore differ.
-        parameters[0] = new FunctionParam.StructParam((nint)(&InColor), 4);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        ((FunctionParam.StructParam)returnParam).Write((nint)(&results));
+        InvokeSingleInput<FunctionParam.StructParam>(
+            "Conv_ColorToLinearColor", new FunctionParam.StructParam((nint)(&InColor), 4))
+            .Write((nint)(&results));
         return results;
     }
 
@@ -313,16 +289,10 @@
     /// </summary>
     public unsafe FLinearColor Conv_FloatToLinearColor(float InFloat)
     {
-        var func = Inner;
-        var funcName = "Conv_FloatToLinearColor";
-        IFunctionParam returnParam;
         FLinearColor results;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.FloatParam(&InFloat);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        ((FunctionParam.StructParam)returnParam).Write((nint)(&results));
+        InvokeSingleInput<FunctionParam.StructParam>(
+            "Conv_FloatToLinearColor", new FunctionParam.FloatParam(&InFloat))
+            .Write((nint)(&results));
         return results;
     }
 
@@ -332,16 +302,10 @@
     /// </summary>
     public unsafe FVector Conv_FloatToVector(float InFloat)
     {
-        var func = Inner;
-        var funcName = "Conv_FloatToVector";
-        IFunctionParam returnParam;
         FVector results;
-        var paramList = new List<IFunctionParam>(1);
-        CollectionsMarshal.SetCount(paramList, 1);
-        Span<IFunctionParam> parameters = CollectionsMarshal.AsSpan(paramList);
-        parameters[0] = new FunctionParam.FloatParam(&InFloat);
-        func.ProcessEvent(funcName, paramList, out returnParam);
-        ((FunctionParam.StructParam)returnParam).Write((nint)(&results));
+        InvokeSingleInput<FunctionParam.StructParam>(
+            "Conv_FloatToVector", new FunctionParam.FloatParam(&InFloat))
+            .Write((nint)(&results));
         return results;
     }
 }
